A node's similarity index keeps only the first child seen for each measure. When several children share a measure, which can happen because distinct nodes with equal content are both kept, FindChildSimilarTo hands back one of them and the others can only be found by scanning every child. Callers that need every child matching a given node's content should be able to get them all from the index, in the order they were added, without a scan. Existing lookups, adding, removing and re-parenting must behave as they do now.

Right now `AddChild` puts a new child into the `children` hash set. It writes to `childSimilarityMeasures` only when no entry for that child's measure exists yet. The field's own comment says this: later children with the same measure sit in `children` but not in the index. `FindChildSimilarTo` reads that single entry, so it returns at most one node per measure. The only way to get the rest is `FindChildren(c => c.IsSimilarTo(node))`, which goes through every child and computes `GetSimilarityMeasure` on each. The file header says the index exists to avoid exactly that kind of scan.

Duplicates by measure are a normal case here, not a corner case. `children` is a hash set of node objects, so two distinct nodes with equal content are both kept. The comment on `children` says so directly.

I could turn `childSimilarityMeasures` into a dictionary from measure to a list. It is protected, though. Subclasses such as `CloneableTreeNode` and `RootNode` may read it. Changing its type would break them, and changing what it holds would change what `FindChildSimilarTo` returns. So I leave that dictionary and its maintenance exactly as they are, including the scan in `RemoveChild` that picks a replacement entry. Beside it I add a private `similarChildGroups`, a `Dictionary<int, List<TreeNode>>` that holds every current child for each measure in insertion order. A new public `FindChildrenSimilarTo(TreeNode c)` returns a copy of the matching list as an array, or an empty array when no child has that measure. Returning a fresh array follows the same pattern as `GetChildren`, so callers can add or remove children while going through the result.

Keeping the groups in step has to happen in the same two places that keep `children` in step. In `AddChild` the group update sits inside the `!children.Contains(child)` branch. A node is added to its list exactly once, and the repeat `AddChild` that the `Parent` setter triggers finds the node already present and adds nothing. In `RemoveChild` I take the child's measure, drop the child from that list, and remove the key when the list becomes empty. Empty lists therefore never linger, and a lookup for an unused measure gets the empty array rather than an empty stored list. If the child was not actually a member, `List.Remove` simply returns false and the group is unchanged. That matches `children`, which is also only changed when it contains the node.

Both `ReplaceParent` and the `Parent` setter go through `RemoveChild` and `AddChild`. The old parent's group loses the node and the new parent's group gains it, with nothing else to touch. The field initializer runs per instance, so clones built by `CloneableTreeNode` get their own empty groups, and those fill as `AddChild` is called on the clone.

There is one weak spot the new lookup shares with the existing index. A subclass that writes to the protected `children` set directly, without going through `AddChild`/`RemoveChild`, would leave both indexes out of date. Nothing suggests that happens, but it probably still has to be checked in the subclasses.

The other assumption is that `GetSimilarityMeasure` stays stable while a node is a child. `RemoveChild` already relies on recomputing it to find the index entry, and the group removal uses the same recomputed value. If the measure changed in between, the node would stay in its old list, the same way it would stay as the old index entry today.

Here is an example. Take parent P with children A and B that both have measure 7, and C with measure 3, added in that order. Today, `FindChildSimilarTo(x)` for an `x` with measure 7 gives A, and B is reachable only by scanning. With the new lookup, `FindChildrenSimilarTo(x)` gives [A, B], and for measure 3 it gives [C]. Now remove A. The existing code repoints the index at B, so `FindChildSimilarTo(x)` gives B exactly as before, and `FindChildrenSimilarTo(x)` gives [B]. Remove B as well: the index entry for 7 is deleted as today, the group key 7 is deleted, and the new call returns an empty array.

Re-parenting works the same way. If B is moved to Q by setting `B.Parent = Q`, P's group for 7 loses B and Q's group for 7 gains it.

A test should cover several points. Two distinct children with equal measure both come back, in insertion order. Adding the same node object twice leaves it in the list once. Removing one child leaves the other, and removing the last gives an empty array. Moving a child by setting `Parent` or calling `ReplaceParent` takes it out of the old parent's result and puts it into the new one's. It should also confirm that `FindChildSimilarTo` still returns the same node as before for each of these steps. The file header and the field comment need a short update so they mention the second index and the fact that `RemoveChild` now keeps both indexes current.

@@ -1,8 +1,9 @@
 /*
  * Base tree node holding a set of children, a parent link, and an index from similarity measure to
- * child, so FindChildSimilarTo finds a node with the same content without a scan. AddChild and the
- * Parent setter call each other to keep both ends of a link in step. RemoveChild updates the index
- * so it points only at current children.
+ * child, so FindChildSimilarTo finds a node with the same content without a scan, and a second
+ * index from measure to every child with it, so FindChildrenSimilarTo finds all such nodes without
+ * a scan. AddChild and the Parent setter call each other to keep both ends of a link in step.
+ * RemoveChild updates both indexes so they point only at current children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         private TreeNode parent;
         /// <summary>
         /// Holds the first child seen for each measure; later children with the same measure are in
-        /// children but not in this index.
+        /// children and in similarChildGroups, but not in this index.
         /// </summary>
         protected Dictionary<int, TreeNode> childSimilarityMeasures =
             new Dictionary<int, TreeNode>();
+        /// <summary>
+        /// Every current child for each measure, in the order they were added. Kept in step with
+        /// children by AddChild and RemoveChild; a measure with no children has no entry.
+        /// </summary>
+        private Dictionary<int, List<TreeNode>> similarChildGroups =
+            new Dictionary<int, List<TreeNode>>();
 
         protected abstract int GetSimilarityMeasure();
 
@@ -65,6 +72,13 @@
                 if (!childSimilarityMeasures.ContainsKey(childSimMeas)) {
                     childSimilarityMeasures.Add(childSimMeas, child);
                 }
+
+                List<TreeNode> group;
+                if (!similarChildGroups.TryGetValue(childSimMeas, out group)) {
+                    group = new List<TreeNode>();
+                    similarChildGroups.Add(childSimMeas, group);
+                }
+                group.Add(child);
             }
 
             if (child.Parent != this) {
@@ -91,6 +105,15 @@
                 }
             }
 
+            // The group loses the child too; an emptied group is dropped so no stale key remains.
+            List<TreeNode> group;
+            if (similarChildGroups.TryGetValue(childSimMeas, out group)) {
+                group.Remove(child);
+                if (group.Count == 0) {
+                    similarChildGroups.Remove(childSimMeas);
+                }
+            }
+
             // Clearing Parent does not recurse, because the setter sees the node already gone from
             // this set.
             if (child.Parent == this) {
@@ -120,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns every current child with the same measure as c, in the order they were added,
+        /// as a new array; FindChildSimilarTo returns only one of them. No match gives an empty
+        /// array.
+        /// </summary>
+        public TreeNode[] FindChildrenSimilarTo(TreeNode c) {
+            int similarityMeasure = c.GetSimilarityMeasure();
+            List<TreeNode> group;
+            if (similarChildGroups.TryGetValue(similarityMeasure, out group)) {
+                return group.ToArray();
+            } else {
+                return new TreeNode[0];
+            }
+        }
+
         public TreeNode FindFirstChild(Func<TreeNode, bool> condition) {
             return this.children.FirstOrDefault((c) => condition(c));
         }
